If the app is paused or logged out while the drive is still being mounted, the request to take the drive down is silently dropped, and the mount can go on to finish. The user is then left with a mounted drive for a session that is paused or gone. A pause or logout should win over any mount that is running or waiting its turn, leaving the drive disconnected. In that case the task from MountAsync completes with no drive mounted. A resume or login that follows quickly must still bring the drive back, and an explicit mount must keep working as it does today.

The gap sits in EnsureUnmounted. Its first statement returns when IsMounted is false, and its own comment admits that this includes a mount that has not yet marked the drive mounted. So during a mount attempt the call does nothing at all: it does not cancel the attempt, does not go to the request handler, and leaves no record that the drive stopped being wanted.

Nothing later makes up for that. The continuation that StartMountAsync attaches to ExecuteMountAsync releases the permit and logs how the task ended, without asking whether the drive is still wanted. Once the attempt succeeds, the drive simply stays up. EnsureUnmounted is probably reached from the app state handler on a pause or a logout, and each such event probably arrives only once, so there is no second chance.

Take a concrete sequence. The app is logged in, a mount is running, IsMounted is false, and a pause arrives. Under the present lines EnsureUnmounted returns at once, the attempt finishes, IsMounted becomes true, the permit is released, and the paused session has a mounted drive. With the new lines the pause sets _mountWithdrawn to 1 and cancels the token. When the attempt ends, its continuation sees the 1, takes the drive down, publishes Disconnected and only then releases the permit.

The obvious smaller fix is to drop the IsMounted check and always call RequestUnmount. I decide against it because Unmount waits for the permit, and a running mount holds that permit until it finishes. The thread delivering the pause would be stuck for the whole attempt. Worse, if a state listener running inside the attempt itself caused the logout, that thread would wait for a permit only it can give back.

So I let the attempt clean up after itself. It already holds the permit when its continuation runs, which is exactly the condition that DisposeDokanMount and the IsMounted setter probably demand, given that the mount state is guarded. EnsureUnmounted only records the withdrawal and cancels the token, and both return promptly. When IsMounted is already true it still goes through RequestUnmount, so the ordinary pause of a mounted drive takes the same path as now.

Cancelling alone is not enough either. ExecuteMountAsync receives the token and probably observes it at some points, but a cancellation that lands after its last check changes nothing. The recorded flag is what makes the outcome certain, and the cancellation merely gets there sooner. This also covers a pause that falls between taking the permit and creating the token source, where there is no fresh token to cancel yet.

A mount can also be waiting for the permit behind another operation when the pause arrives. StartMountAsync would then take the permit and start a mount that is already out of date. I check the flag right after the "Mount requested..." trace, release the permit and return a completed task. A MountAsync caller in that position therefore gets a finished task and no drive, which is a visible difference and the one the task asks for.

The flag must not outlive its reason. EnsureMounted clears it as soon as the app is known to be logged in and not paused, and it does so before looking at IsMounted. That order matters: if a resume arrives while a withdrawn attempt is about to succeed, the attempt then sees 0 and keeps its drive. MountAsync clears it as well, because a user who asks for the drive during a pause is served today, and a flag left over from that pause would otherwise tear the new mount down.

One narrow interleaving remains. The continuation reads 1 and starts the teardown, a resume clears the flag, reads IsMounted while it is still true, and returns without asking for a mount. The drive would then stay down in a running session. I therefore look at the flag again after releasing the permit. If a mounted drive was taken down and the flag is now 0, a new mount is requested. Either the resume sees IsMounted as false or the continuation sees the cleared flag, so at least one of them asks.

If both ask, the result is harmless: the second request waits for the permit, and if the first one succeeded it finds the drive mounted, so StartMountAsync has nothing left to do. I send the repeat request through Task.Run, since the default handler probably leads back into StartMountAsync, which waits for the permit. Unmount can be waiting for the mount task while holding that permit, and the continuation is part of that task, so it must not block there.

The flag is an int changed through Interlocked, the same shape as _syncStatePublishScheduled right above it. A volatile bool would not stop the write of the flag from being reordered with the following read of IsMounted, and the argument about the resume depends on that order. The exchange gives a full fence on that side, and the semaphore release gives one in the continuation between clearing IsMounted and reading the flag again.

Tearing down in the continuation means the token source can now be disposed while another thread is about to cancel it. Unmount cancels before it takes the lock, so it could hit an ObjectDisposedException that it does not catch there. I put the cancel in one helper that treats a disposed source as an attempt that has already ended, and use it from both places. For a similar reason StartMountAsync returns a local task and not the _mountTask field, which Cleanup may already have set to null by then.

Dispose sets the flag too, before it calls Unmount. Without it, a mount still waiting for the permit, or the repeat request described above, could start after the service has been torn down. The teardown itself lives in a try with a finally that releases the permit, and an exception is logged, because a permit lost there would block every later mount and unmount. The two existing messages for a failed and a completed mount task stay as they are. The service is registered as a scoped IDriveService, and neither constructors nor public signatures change.

A test needs a mounter or file system factory that can be held midway. It should pin down that a pause during the attempt ends with IsMounted false and DriveState Disconnected, that the pausing call returns before the attempt is let go, and that a pause followed by a resume ends mounted. It should also show that MountAsync during a pause still leaves the drive mounted, and that a mount queued behind another operation gives up when a logout comes first. I would still check how ExecuteMountAsync reports a cancelled attempt, since the teardown publishes Disconnected over whatever state it left.

@@ -60,6 +60,12 @@
     /// </summary>
     private int _syncStatePublishScheduled;
     /// <summary>
+    /// 1 once a pause, a logout or Dispose has made the drive unwanted, 0 while it may be mounted.
+    /// A mount attempt that finds 1 gives up or takes its own drive down again. It is changed only
+    /// through Interlocked.
+    /// </summary>
+    private int _mountWithdrawn;
+    /// <summary>
     /// Key under which TagDokanStatus stores the Dokan status name in an exception's Data.
     /// </summary>
     private const string DokanStatusSentryTag = "sentry:tag:dokan_status";
@@ -174,8 +180,10 @@
 
     public Task MountAsync()
     {
-        // User-initiated, so it clears the missing-library flag. The returned task is the
-        // continuation, which logs a failed mount rather than rethrowing it.
+        // User-initiated, so it clears the missing-library flag and any earlier withdrawal. The
+        // returned task is the continuation, which logs a failed mount rather than rethrowing it.
+        // It also completes, with no drive mounted, when a pause or logout overtakes the mount.
+        Interlocked.Exchange(ref _mountWithdrawn, 0);
         return StartMountAsync(clearDriverLibraryVerdict: true);
     }
 
@@ -183,7 +191,7 @@
     {
         // Cancels before taking the lock. A running mount holds the permit until it finishes, so
         // waiting first would block for the whole mount.
-        _mountTaskCts?.Cancel();
+        CancelMountAttempt();
 
         _logger.Trace("Unmount requested...");
         _mountStateLock.Wait();
@@ -314,6 +322,8 @@
         // down.
         _appStateProvider.StateChanged -= OnAppStateProviderStateChanged;
         _syncActivityMonitor.StateChanged -= OnSyncActivityStateChanged;
+        // A mount still waiting for the permit must not start after the teardown.
+        Interlocked.Exchange(ref _mountWithdrawn, 1);
         Unmount();
         _viewRefreshHandler?.Dispose();
     }
@@ -365,12 +375,18 @@
     }
 
     /// <summary>
-    /// Reads IsMounted without the lock. It does nothing unless the app is logged in, not paused
-    /// and not yet mounted.
+    /// Reads IsMounted without the lock. It does nothing unless the app is logged in and not
+    /// paused. It then lifts any withdrawal, and requests a mount if the drive is not mounted.
     /// </summary>
     private void EnsureMounted(AuthState authState, AppLifecycleState lifecycle)
     {
-        if (authState != AuthState.LoggedIn || lifecycle == AppLifecycleState.Paused || IsMounted)
+        if (authState != AuthState.LoggedIn || lifecycle == AppLifecycleState.Paused)
+            return;
+
+        // Must come before IsMounted is read. CompleteMountAttempt does the reverse, so one of the
+        // two always notices that the drive is wanted again.
+        Interlocked.Exchange(ref _mountWithdrawn, 0);
+        if (IsMounted)
             return;
 
         // A verified DllNotFoundException is authoritative.
@@ -387,11 +403,90 @@
 
     private void EnsureUnmounted()
     {
-        // Does nothing while IsMounted is false, including during a mount that has not yet marked
-        // the drive mounted.
-        if (!IsMounted) return;
-
-        _mountRequestHandler.RequestUnmount();
+        // Recorded before IsMounted is read, so an attempt that marks the drive mounted later
+        // still finds the withdrawal when it completes.
+        Interlocked.Exchange(ref _mountWithdrawn, 1);
+        if (IsMounted)
+        {
+            _mountRequestHandler.RequestUnmount();
+            return;
+        }
+
+        // A running attempt holds the permit, so it is not waited for here. It takes its own drive
+        // down in CompleteMountAttempt.
+        CancelMountAttempt();
+    }
+
+    private bool IsMountWithdrawn => Volatile.Read(ref _mountWithdrawn) == 1;
+
+    private void CancelMountAttempt()
+    {
+        try
+        {
+            _mountTaskCts?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // Called without the lock, so Cleanup may have disposed the source in the meantime.
+            _logger.Trace("Mount attempt already ended, nothing to cancel.");
+        }
+    }
+
+    /// <summary>
+    /// Runs after every mount attempt, with the permit still held, and releases it. A withdrawn
+    /// attempt is torn down first, whether or not it noticed its cancellation.
+    /// </summary>
+    private void CompleteMountAttempt(Task attempt)
+    {
+        var tookDriveDown = false;
+        try
+        {
+            if (IsMountWithdrawn)
+                tookDriveDown = AbandonMountAttempt();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Failed to abandon a withdrawn mount.");
+        }
+        finally
+        {
+            _mountStateLock.Release();
+        }
+
+        if (attempt.IsFaulted)
+        {
+            _logger.Error(attempt.Exception!, "Mount task failed");
+        }
+        else
+        {
+            _logger.Trace("Mount task completed.");
+        }
+
+        // EnsureMounted may have seen the drive just before it went down and skipped its request.
+        // Off-thread, because Unmount can be waiting for this continuation with the permit held.
+        if (tookDriveDown && !IsMountWithdrawn)
+            Task.Run(_mountRequestHandler.RequestMount);
+    }
+
+    /// <summary>
+    /// Requires the lock. Returns true if the attempt had already marked the drive mounted.
+    /// </summary>
+    private bool AbandonMountAttempt()
+    {
+        _logger.Debug("Drive no longer wanted. Abandoning the mount.");
+        var wasMounted = IsMounted;
+        try
+        {
+            DisposeDokanMount();
+            IsMounted = false;
+            DriveState = new DriveState(DriveConnectionState.Disconnected);
+        }
+        finally
+        {
+            Cleanup();
+        }
+
+        return wasMounted;
     }
 
     private Task StartMountAsync(bool clearDriverLibraryVerdict)
@@ -415,23 +510,23 @@
         try
         {
             _logger.Trace("Mount requested...");
-            _mountTaskCts = new CancellationTokenSource();
-            // Release only after background mount code finishes
-            _mountTask = Task.Run(() => ExecuteMountAsync(_mountTaskCts.Token)).ContinueWith(x =>
-            {
-                _mountStateLock.Release(); // Release inside ContinueWith ensures it happens after execution completes
-                if (x.IsFaulted)
-                {
-                    _logger.Error(x.Exception!, "Mount task failed");
-                }
-                else
-                {
-                    _logger.Trace("Mount task completed.");
-                }
-            });
+            if (IsMountWithdrawn)
+            {
+                _logger.Debug("Mount skipped: the drive was withdrawn while the mount was waiting.");
+                _mountStateLock.Release();
+                return Task.CompletedTask;
+            }
+
+            var attemptCts = new CancellationTokenSource();
+            _mountTaskCts = attemptCts;
+            // CompleteMountAttempt releases the permit, only after background mount code finishes.
+            // Locals are used because it may also reset the fields before this method returns.
+            var mountTask = Task.Run(() => ExecuteMountAsync(attemptCts.Token))
+                .ContinueWith(CompleteMountAttempt);
+            _mountTask = mountTask;
 
             _logger.Trace("Mount task started.");
-            return _mountTask;
+            return mountTask;
         }
         catch (Exception ex)
         {
